Signing in is unforgiving once a challenge appears. If the user types one wrong digit of the SMS code, or picks a new password the user pool's policy refuses, sign-in ends with "An error occurred during sign in" and they must start over without knowing why. Please ask again in place, saying what was wrong, until the answer is accepted or the user cancels. An expired code should get its own message telling the user to sign in again, and a refusal that comes after the password was accepted should no longer claim the username or password is invalid.

The challenge loop in SignInUserAsync handles two kinds of step, a required new password and an SMS code. In both branches it shows one prompt, sends whatever was typed, and assigns the reply to authResponse. That works when the answer is right the first time. Nothing in the loop deals with an answer that the service turns down, and typed answers are exactly where people slip.

A turned-down answer does not come back as another AuthFlowResponse. The Cognito client throws: CodeMismatchException for a wrong code and InvalidPasswordException for a password that breaks the pool's policy. Neither has a catch of its own, so both leave the loop and land in the catch for Exception. The user reads "An error occurred during sign in", the method returns false, and the whole flow has to begin again from the username.

Take a user whose code is 482913 and who types 482931. Today RespondToSmsMfaAuthAsync throws, the generic alert appears and the result is false. Signing in again presumably sends a fresh message and a fresh code. With the change, the same 482931 brings the "MFA Code" prompt back, opening with "That code is not correct." above the usual text. Typing 482913 then continues the same sign-in, and the loop receives its tokens or its next challenge.

The password case is worse, because the prompt only mentions a length of at least 8 characters. Suppose the pool also demands a digit and the user enters "longenough". It satisfies everything the prompt asks for, yet today it ends in the generic alert, and a second try with a similar password ends the same way. InvalidPasswordException normally carries a message that names the broken rule, so I put that message at the top of the repeated prompt, where the user can act on it.

I want the retry to sit as close to the prompt as possible. The alternative that the loop suggests is to catch the two exceptions inside the while body and go round again with authResponse unchanged. That would work, but the reason for the refusal would have to travel between passes in an extra variable, and each branch would need to know whether it was running for the first time. The loop is about moving from one challenge to the next, and I prefer to leave it at that.

So the asking and re-asking goes into one private helper, PromptForChallengeAsync, which takes the title, the message and a function that sends the answer. It returns the service's reply once an answer is accepted, or null when the user gives up. Both branches share it, because they differ only in their wording and in the request they build. Two separate helpers would repeat the same loop and the same cancel check, and the request types stay in the branches where the challenge is recognised.

Retrying relies on the session staying usable after a refusal. Each request still sends authResponse.SessionID, and authResponse is not reassigned until the helper returns, so every attempt answers the same pending challenge. I expect Cognito to accept a further answer on that session after a mismatch or a policy refusal, within the session's lifetime, but this should be checked against a real pool. If a pool did refuse, the outcome would be an alert and false, which is no worse than today.

That last case exposes a second weakness. The catch for NotAuthorizedException always says "Invalid username or password". A challenge session that has run out is probably reported with the same exception type, and then the message is simply wrong, because the password has already been accepted. Repeated prompts give people more time to reach that point, so I do not want to leave the misleading text in place for it.

To tell the two situations apart I keep a local flag, passwordAccepted, declared before the try so that the catch can read it. It becomes true straight after StartWithSrpAuthAsync returns, since a wrong password makes that call throw. A refusal before that point keeps the present wording. A refusal after it says that the sign in could not be completed and asks the user to sign in again. This also covers a refusal from any later call in the same try, which is right, as the password is not at fault there either.

The flag has to be a local and not a field. The program registers AWSService as a singleton behind IAWSService, so a field would be shared by every sign-in the app makes, and the class summary promises that there is no mutable state. The same reasoning applies to the helper: it is static, and the prompt text it rewrites lives only for that one call. Neither the signature of SignInUserAsync nor the meaning of its result changes for callers.

An expired code must not be handled like a mistyped one. Asking again would invite the user to enter the same dead code, and the helper has no means of sending a new one. ExpiredCodeException therefore passes through the helper and gets its own catch in SignInUserAsync, with an alert that says the code has expired and that signing in again brings a new one. Other failures, such as a lost connection or a limit on attempts, still reach the general alert.

Cancelling has to behave as it does now. An empty or dismissed prompt ends sign-in with false and without an alert, and that holds on the first prompt and on any repeated one. Because the user can always leave this way, I do not put a cap on the number of attempts. The service applies its own limits, and a second count here would only be one more number to keep in step with the pool. The loop never spins by itself, since each pass waits for input.

There is a small trap in building the repeated text. If each refusal were prefixed to the prompt last shown, three wrong codes would stack three copies of the same sentence. The helper keeps the original message apart and rebuilds the prompt from it each time, so only the latest reason is shown. For a password that fails one rule and then another, the user sees the second reason alone, followed by the standing instruction.

Tests should pin down the sequence more than the wording. A wrong code followed by the right one should give true with two prompts and no alert, and both answers should carry the same SessionID. A refused password should show the service's reason in the second prompt. Cancelling after a refusal should give false silently. An expired code should give one alert and no second prompt. NotAuthorizedException should blame the password only when it comes from the first call. The static Application.Current makes this awkward to automate, so a manual pass against a test pool is probably the realistic start.

@@ -4,7 +4,8 @@
  * new-password and SMS-code challenges, then writes tokens, their local issue and expiry ticks,
  * and user identifiers to SecureStorage. RefreshSignIn reads back the refresh token and username
  * stored there and overwrites the same token keys, so it can only succeed after a successful
- * sign-in. Failures become alerts or a false or null result instead of thrown exceptions.
+ * sign-in. A new password or SMS code that the user pool turns down is asked for again; other
+ * failures become alerts or a false or null result instead of thrown exceptions.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -39,6 +40,9 @@
 
         public async Task<bool> SignInUserAsync(string username, string password)
         {
+            // Declared outside the try so the NotAuthorizedException handler can read it.
+            bool passwordAccepted = false;
+
             try
             {
                 AmazonCognitoIdentityProviderClient provider = new(GetCredentials(), _region);
@@ -52,6 +56,10 @@
                 InitiateSrpAuthRequest authRequest = new InitiateSrpAuthRequest { Password = password };
 
                 AuthFlowResponse authResponse = await user.StartWithSrpAuthAsync(authRequest);
+
+                // A wrong username or password makes the call above throw, so any later refusal
+                // has another cause.
+                passwordAccepted = true;
 
 
                 // Each challenge answer can return another challenge, for example a new-password
@@ -61,44 +69,42 @@
                 {
                     if (authResponse.ChallengeName == ChallengeNameType.NEW_PASSWORD_REQUIRED)
                     {
-                        string newPassword = await Application.Current.MainPage.DisplayPromptAsync(
+                        // The SessionID from the previous response ties every attempt to the same
+                        // pending challenge.
+                        AuthFlowResponse? passwordResponse = await PromptForChallengeAsync(
                             "Password Reset",
                             "Password change is required. Please enter a new password that is at least 8 characters long.",
-                            "Ok",
-                                "Cancel");
+                            newPassword => user.RespondToNewPasswordRequiredAsync(new RespondToNewPasswordRequiredRequest
+                            {
+                                SessionID = authResponse.SessionID,
+                                NewPassword = newPassword,
+                            }));
 
                         // A cancelled or empty prompt ends sign-in without showing an alert.
-                        if (string.IsNullOrEmpty(newPassword))
+                        if (passwordResponse == null)
                         {
                             return false;
                         }
 
-                        // The SessionID from the previous response ties this answer to the same
-                        // pending challenge.
-                        authResponse = await user.RespondToNewPasswordRequiredAsync(new RespondToNewPasswordRequiredRequest
-                        {
-                            SessionID = authResponse.SessionID,
-                            NewPassword = newPassword,
-                        });
+                        authResponse = passwordResponse;
                     }
                     else if (authResponse.ChallengeName == ChallengeNameType.SMS_MFA)
                     {
-                        string mfaCode = await Application.Current.MainPage.DisplayPromptAsync(
+                        AuthFlowResponse? mfaResponse = await PromptForChallengeAsync(
                             "MFA Code",
                             "Please enter the MFA Code sent to your device.",
-                            "Ok",
-                                "Cancel");
-
-                        if (string.IsNullOrEmpty(mfaCode))
+                            mfaCode => user.RespondToSmsMfaAuthAsync(new RespondToSmsMfaRequest
+                            {
+                                SessionID = authResponse.SessionID,
+                                MfaCode = mfaCode,
+                            }));
+
+                        if (mfaResponse == null)
                         {
                             return false;
                         }
 
-                        authResponse = await user.RespondToSmsMfaAuthAsync(new RespondToSmsMfaRequest
-                        {
-                            SessionID = authResponse.SessionID,
-                            MfaCode = mfaCode,
-                        });
+                        authResponse = mfaResponse;
                     }
                     else
                     {
@@ -137,7 +143,12 @@
             }
             catch (NotAuthorizedException)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", "Invalid username or password", "OK");
+                // After the password step this is not about the credentials, for example when the
+                // challenge session has run out.
+                string reason = passwordAccepted
+                    ? "Your sign in could not be completed. Please sign in again."
+                    : "Invalid username or password";
+                await Application.Current.MainPage.DisplayAlert("Error", reason, "OK");
                 return false;
             }
             catch (UserNotConfirmedException)
@@ -145,12 +156,55 @@
                 await Application.Current.MainPage.DisplayAlert("Error", "Please confirm your account via the email sent during registration", "OK");
                 return false;
             }
+            catch (ExpiredCodeException)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "The code has expired. Please sign in again to get a new one.", "OK");
+                return false;
+            }
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "An error occurred during sign in", "OK");
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Asks for a challenge answer and sends it, asking again with the reason while the user
+        /// pool turns it down. Returns null when the prompt is cancelled or left empty.
+        /// </summary>
+        private static async Task<AuthFlowResponse?> PromptForChallengeAsync(
+            string title,
+            string message,
+            Func<string, Task<AuthFlowResponse>> sendAnswer)
+        {
+            string prompt = message;
+
+            while (true)
+            {
+                string answer = await Application.Current.MainPage.DisplayPromptAsync(title, prompt, "Ok", "Cancel");
+
+                if (string.IsNullOrEmpty(answer))
+                {
+                    return null;
+                }
+
+                // The prompt is rebuilt from the original message each time, so only the latest
+                // reason is shown. Any other exception goes to the caller.
+                try
+                {
+                    return await sendAnswer(answer);
+                }
+                catch (InvalidPasswordException ex)
+                {
+                    // The service's message names the policy rule that was broken.
+                    prompt = $"{ex.Message}\n\n{message}";
+                }
+                catch (CodeMismatchException)
+                {
+                    prompt = $"That code is not correct.\n\n{message}";
+                }
+            }
         }
 
         public async Task<CognitoUser?> RefreshSignIn()
